The event report is meant to list each record once, but it can show the same record twice. Rows come back sorted by time only, so rows that share a time arrive in no fixed order among themselves. A repeated row is dropped only when it directly follows its twin. If another guard's row at the same moment falls between them, both copies appear in the preview. Every Guvenlik/Nokta pair should appear at most once per time, whatever order the database returns, and both the Access and SQL back ends should behave the same way.

Today Btn_Listele_Click keeps three locals, Guvenlik, Nokta and Zaman, that hold the last row it added. For each row the reader returns, it compares columns 2, 3 and 1 against those three values. If any one differs, it builds a ClsBasitRaporListe from columns 2, 3, 1, 4 and 5, adds it to KayitListe.Liste_BasitRapor and overwrites the locals. So the filter only ever remembers one row: the most recent one kept.

That works only if identical rows are always adjacent. The query sorts with ORDER BY ZAMAN and nothing else. Rows that share a ZAMAN value are therefore grouped together, but their order inside that group is whatever the engine chooses.

The comment in the loop gives an example of the good case. (A, N1, 10:00), (A, N1, 10:00), (B, N1, 10:00) yields two entries. Now take the same three rows arriving as (A, N1, 10:00), (B, N1, 10:00), (A, N1, 10:00). The first A is added and the locals become A/N1/10:00. B differs in Guvenlik, so it is added and the locals become B/N1/10:00. The second A then differs from B in Guvenlik, so it is added as well. The report shows three lines, and two of them are the same event. The same thing happens in the SQL branch, because its loop is a copy of the Access one.

When a single point is chosen, Nokta is fixed by the NOKTA filter. In that case Guvenlik alone decides, and any interleaving of two guards at the same second defeats the filter.

There is also a smaller flaw in how the locals start. Guvenlik and Nokta begin as empty strings and Zaman begins as DateTime.Now, which acts as a sentinel. A first row with empty columns 2 and 3 and a ZAMAN equal to that exact moment would be skipped. That is very unlikely, but the sentinel is not needed at all.

The obvious alternative is to fix the ordering in the query, so that rows with equal time are sorted by the guard and point columns too. I prefer not to do that. The query uses SELECT *, and the loop reads everything by ordinal, so the column names behind ordinals 2 and 3 do not appear anywhere here. Writing them into ORDER BY would mean guessing a schema detail, and the Access and SQL texts would both have to match it.

SELECT DISTINCT is not the answer either. The table presumably has other columns, at least column 0 and whatever sits beyond column 5. Those would make otherwise duplicate rows distinct, and DISTINCT would also decide the question over Durum and Bolge, which the current filter deliberately ignores. The existing rule is that the first row for a given guard, point and time wins and supplies Durum and Bolge. I want to keep that rule and only make it reliable.

So the fix stays in code and relies on the one thing the query does guarantee: rows are in ZAMAN order. The loop will track the ZAMAN of the group it is currently reading, plus the Guvenlik/Nokta pairs it has already added for that time. When a row brings a new ZAMAN, the group is finished for good, because sorting means that time cannot come back. The remembered pairs can then be dropped and the new time recorded. A row is added only when its pair is not yet in the current group's collection. Memory stays bounded by the size of one time group rather than the whole result.

I will put this check in a small private static helper that both branches call. That way the Access and SQL loops cannot drift apart again. It takes the row's three values, a ref to the nullable group time and the collection of pairs. It resets the group when the time changes and returns whether the row is new, recording the pair if it is.

For the pair collection I will use a List of KeyValuePair<string, string> from System.Collections.Generic, so that namespace needs a using line. Time groups hold a handful of rows, so a linear Contains is cheap. KeyValuePair compares both strings by value, so unlike a concatenated key, no separator character can make two different pairs collide. The group time starts as null rather than DateTime.Now, which removes the sentinel. The lifted != on DateTime? is true for the first row, so the first row always opens a group.

Inside each loop I will read columns 2, 3 and 1 once into locals and pass them both to the helper and to the constructor. Columns 4 and 5 are still read straight into the constructor as before. The old Guvenlik, Nokta and Zaman locals go away, since the helper holds that state now. The argument order to ClsBasitRaporListe stays exactly as it is, so the object built for a kept row is identical to today's. Other report forms build ClsBasitRaporListe with that same constructor, and nothing about the class changes.

The header comment says each "new row" is turned into a report item, and the loop comment says only a row matching the one just added is skipped. Both describe the old rule, so I will rewrite them. The loop comment will carry the interleaved example, which now gives two entries instead of three. The helper's summary will explain why forgetting a finished time is safe.

Here are the edge cases. Two rows with the same guard and point whose times differ by any amount both survive, because DateTime comparison is by ticks, same as the old != check. Rows whose Durum or Bolge differ but whose guard, point and time match still collapse to the first one, as they do now. An empty result leaves the list empty, and Onizleme_Ac(9) is still called after either branch. Because the helper keeps no state between clicks, a second click starts with a fresh null time and an empty collection, and the list is still cleared first. Two rows A/N1 and A/N2 at the same time stay separate, since the pair includes Nokta.

To see the difference concretely, take the all-points query returning (A, N1, 10:00), (B, N1, 10:00), (A, N1, 10:00), (A, N1, 10:01). Today this produces four entries. With the change it produces three: A at 10:00, B at 10:00 and A at 10:01. The second A at 10:00 finds its pair already in the 10:00 group, and the 10:01 row opens a new group.

A test should feed the helper that sequence and the adjacent-duplicate sequence from the old comment, and expect three and two kept rows respectively. It should also cover a row at a later time reusing an earlier pair, to prove the reset happens. Checking both back ends against the same data would confirm they now agree.

@@ -1,11 +1,13 @@
 /*
  * Lists KAYITLAR rows with TIP=5 in a date range, either for all points or for the one picked in
  * the combo box. Btn_Listele_Click builds a query for whichever back end VT.BaglantiTipi selects,
- * Access or the SQL connection. It reads the rows in time order and turns each new row into a
- * ClsBasitRaporListe in KayitListe.Liste_BasitRapor, then calls Ana_Frm.Onizleme_Ac. The combo is
+ * Access or the SQL connection. It reads the rows in time order and turns each row whose Guvenlik
+ * and Nokta have not yet been listed at the same ZAMAN into a ClsBasitRaporListe in
+ * KayitListe.Liste_BasitRapor, then calls Ana_Frm.Onizleme_Ac. The combo is
  * refilled from KayitListe.Liste_Olay whenever the form's visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVMETO
@@ -86,13 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Rows come ordered by ZAMAN only, so rows sharing a time arrive in no fixed order among
+        /// themselves. A row is new when its Guvenlik and Nokta have not been added at its Zaman
+        /// yet. When Zaman moves on, the earlier time cannot come back, so its pairs are dropped.
+        /// </summary>
+        private static bool YeniKayit(string Guvenlik, string Nokta, DateTime Zaman, ref DateTime? GrupZamani, List<KeyValuePair<string, string>> GrupAnahtarlari)
+        {
+            if (GrupZamani != Zaman)
+            {
+                GrupZamani = Zaman;
+                GrupAnahtarlari.Clear();
+            }
+            KeyValuePair<string, string> Anahtar = new KeyValuePair<string, string>(Guvenlik, Nokta);
+            if (GrupAnahtarlari.Contains(Anahtar))
+                return false;
+            GrupAnahtarlari.Add(Anahtar);
+            return true;
+        }
+
         private void Btn_Listele_Click(object sender, EventArgs e)
         {
-            // These hold the last row added; a row is kept only if its Guvenlik, Nokta or Zaman
-            // differs from it.
-            string Guvenlik = "";
-            string Nokta = "";
-            DateTime Zaman = DateTime.Now;
+            // ZAMAN of the rows being read and the Guvenlik/Nokta pairs already added at that
+            // time. Null until the first row is read, so the first row always starts a group.
+            DateTime? GrupZamani = null;
+            List<KeyValuePair<string, string>> GrupAnahtarlari = new List<KeyValuePair<string, string>>();
 
             // Cleared first so the list holds only this query's rows when Onizleme_Ac runs.
             KayitListe.Liste_BasitRapor.Clear();
@@ -125,16 +145,16 @@
                     VT.AccessDr = VT.AccessCmd.ExecuteReader();
                     while (VT.AccessDr.Read())
                     {
-                        // Only a row matching the one just added is skipped. Rows are ordered by
-                        // ZAMAN, so rows with the same time sit together: (A, N1, 10:00), (A, N1,
-                        // 10:00), (B, N1, 10:00) give two entries.
-                        if ((VT.AccessDr.GetValue(2).ToString() != Guvenlik) || (VT.AccessDr.GetValue(3).ToString() != Nokta) || (VT.AccessDr.GetDateTime(1) != Zaman))
+                        // A row is skipped when its Guvenlik and Nokta were already added at the
+                        // same ZAMAN, wherever it falls among that time's rows: (A, N1, 10:00),
+                        // (B, N1, 10:00), (A, N1, 10:00) give two entries.
+                        string SatirGuvenlik = VT.AccessDr.GetValue(2).ToString();
+                        string SatirNokta = VT.AccessDr.GetValue(3).ToString();
+                        DateTime SatirZaman = VT.AccessDr.GetDateTime(1);
+                        if (YeniKayit(SatirGuvenlik, SatirNokta, SatirZaman, ref GrupZamani, GrupAnahtarlari))
                         {
-                            ClsBasitRaporListe NesneRapor = new ClsBasitRaporListe(VT.AccessDr.GetValue(2).ToString(), VT.AccessDr.GetValue(3).ToString(), VT.AccessDr.GetDateTime(1), VT.AccessDr.GetValue(4).ToString(), VT.AccessDr.GetValue(5).ToString());
+                            ClsBasitRaporListe NesneRapor = new ClsBasitRaporListe(SatirGuvenlik, SatirNokta, SatirZaman, VT.AccessDr.GetValue(4).ToString(), VT.AccessDr.GetValue(5).ToString());
                             KayitListe.Liste_BasitRapor.Add(NesneRapor);
-                            Guvenlik = VT.AccessDr.GetValue(2).ToString();
-                            Nokta = VT.AccessDr.GetValue(3).ToString();
-                            Zaman = VT.AccessDr.GetDateTime(1);
                         }
                     }
                 }
@@ -169,13 +189,13 @@
                     VT.SQLDr = VT.SQLCmd.ExecuteReader();
                     while (VT.SQLDr.Read())
                     {
-                        if ((VT.SQLDr.GetValue(2).ToString() != Guvenlik) || (VT.SQLDr.GetValue(3).ToString() != Nokta) || (VT.SQLDr.GetDateTime(1) != Zaman))
+                        string SatirGuvenlik = VT.SQLDr.GetValue(2).ToString();
+                        string SatirNokta = VT.SQLDr.GetValue(3).ToString();
+                        DateTime SatirZaman = VT.SQLDr.GetDateTime(1);
+                        if (YeniKayit(SatirGuvenlik, SatirNokta, SatirZaman, ref GrupZamani, GrupAnahtarlari))
                         {
-                            ClsBasitRaporListe NesneRapor = new ClsBasitRaporListe(VT.SQLDr.GetValue(2).ToString(), VT.SQLDr.GetValue(3).ToString(), VT.SQLDr.GetDateTime(1), VT.SQLDr.GetValue(4).ToString(), VT.SQLDr.GetValue(5).ToString());
+                            ClsBasitRaporListe NesneRapor = new ClsBasitRaporListe(SatirGuvenlik, SatirNokta, SatirZaman, VT.SQLDr.GetValue(4).ToString(), VT.SQLDr.GetValue(5).ToString());
                             KayitListe.Liste_BasitRapor.Add(NesneRapor);
-                            Guvenlik = VT.SQLDr.GetValue(2).ToString();
-                            Nokta = VT.SQLDr.GetValue(3).ToString();
-                            Zaman = VT.SQLDr.GetDateTime(1);
                         }
                     }
                 }
